The search box in the list form treats everything typed as one literal phrase that has to sit inside a single cell. "garcia juan" finds nothing when name and surname are separate columns or the surname is written García. Search should accept several words in any order and across columns, ignore accents, allow quoted phrases, and allow column:text to look in one named column, with a tooltip explaining this. Results should also keep matching the box when the list is bound to new data, and calling code should be able to preset the search through a SearchText property.

Filter takes the whole content of the box as one string and asks, cell by cell, whether the cell text contains it, using InvariantCultureIgnoreCase. That handles casing and nothing else. The unit of comparison is the single cell and the unit of input is the whole line, so a user who knows two facts about a row held in two columns cannot use both.

Take a row whose Nombre is "Juan" and whose Apellido is "García". Typing "garcia juan" today looks for those eleven characters in each cell, finds them in neither, and hides the row. Typing only "garcia" hides it too, because ignoring case does not make í equal to i. With the new lines the first input becomes two terms; "garcia" is found in Apellido, "juan" in Nombre, and the row stays visible.

The rule I want is that a row matches when every term is found in at least one of the columns that term may look in. Requiring all terms rather than any of them is what makes typing more narrow the list, which is how the box already behaves as letters are added. An any-term rule would make the list grow with each extra word, and that is of little use for picking a row.

Joining the cell texts of a row into one string and searching that would be shorter, but it still demands the words in column order, and it can produce false hits that straddle two cells. It also leaves no way to restrict a word to one column. Separate terms, each with its own list of fields, cover both needs with one small loop, so I give a term its own private class holding the text and the fields.

For accents I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. The culture is the one the present comparison uses, so casing rules do not shift. Stripping marks from the strings by hand would mean normalising every cell on every key release for the same effect. The consequence to accept is that ñ matches n as well, so "ano" also finds "año"; for a lookup list, finding slightly too much is better than hiding the wanted row.

Splitting on spaces takes away the ability to ask for an exact phrase, so quotes bring it back: "san juan" in quotes is one term including its space. Quote marks can also be data, as in a size written 3/4". I therefore let a quote open a phrase only at the start of a term or directly after the column separator; anywhere else it is an ordinary character. A phrase whose closing quote has not been typed yet runs to the end of the text, which matters because the filter runs while the user is still typing.

The column form needs similar care, since a colon is common in data. The part before the first unquoted colon counts as a column only if it equals the key or the header caption of a searched field, ignoring case and accents. "10:30" therefore remains a plain term unless some column is really called 10, while "hora:10:30" looks for "10:30" in a column named Hora. A caption containing a space can be quoted before the colon. If two columns share a caption, both are searched.

A term can end up empty, for instance "nombre:" before the value is typed, or a pair of quotes with nothing inside. Those are dropped, so the list does not flicker to empty halfway through an entry. It follows that "nombre: juan", with a space after the colon, searches juan in every column. Text made only of spaces now yields no terms and shows all rows, where today it looks for cells containing those spaces; a quoted space still does that.

Ordinary unquoted phrases lose nothing. If a cell contains "san juan", it contains both words, so each row found today by such a phrase is still found, perhaps among more. The exceptions are input that uses the new syntax: text beginning a term with a quote, or a prefix that happens to be the name of a column. The choice of active row also stays: the first match is activated unless the current active row matches, and with no match the active row is not touched.

Rebinding is the second weakness. The DataSource setter calls SetDataBinding once the form is created and stops there, so fresh rows probably appear unfiltered while the box still shows the old text. The cached visibleFields also survives, and a field that no longer exists in the new source would then be used to index Cells. I clear that list on each binding and run the search again if the box holds text. Within one binding the list is still reused, so columns hidden along the way remain searchable; after a rebind it reflects what is visible then, and the comment on the field has to say so.

OnLoad binds the grid by itself rather than through the setter, so it needs the same step. I place it after the first row has been activated and the columns have been sized, so the widths are still calculated as they are now and a matching first row keeps its activation. With an empty box the step only clears the field list, and a form opened without a search loads as before. If a form is shown a second time with text left in the box, the list will now agree with that text.

SearchText is the calling-code side of the same feature. ActiveFilterCell already lets a caller prepare the filter row, but there is no equivalent for the search box. The property stores its value in the box itself, so there is no second copy to drift, filters immediately when the form is created, and otherwise waits for OnLoad. Setting it to an empty string on an open form has to show every row again, so the setter always calls Filter and does not skip empty text.

New syntax nobody can discover is not worth much, so the label and the box get a tooltip in Spanish, matching the language of the form's other names. I qualify the WinForms ToolTip type fully because the Infragistics.Win namespace, I believe, has one of the same name. The tooltip is a component and not a child control, so I dispose it when the form is disposed. Whether it appears over the text box itself depends on how that control is composed and should be checked by hand; attaching it to the label too covers that case.

Tests should pin down word order, terms spread over two columns, accents in either the cell or the query, a closed and an unclosed phrase, 3/4" as plain text, "10:30" with no such column, and a column named by key and by caption. Two more cases belong to binding: a preset SearchText narrows the list on first show, and assigning DataSource while the box has text leaves only matching rows visible, including when the new source lacks a column the old one had.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
@@ -29,9 +31,21 @@
         /// </summary>
         private string activeFilterCell;
         /// <summary>
-        /// Filled on the first search and reused, so columns hidden later are still searched.
+        /// Filled on the first search after each binding and reused until the next one, so columns
+        /// hidden in between are still searched.
         /// </summary>
         private List<string> visibleFields;
+
+        /// <summary>
+        /// Search comparisons ignore case and accents, so "garcia" finds "García".
+        /// </summary>
+        private const CompareOptions searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo searchCompare = CultureInfo.InvariantCulture.CompareInfo;
+
+        private const string searchHelp =
+            "Escriba varias palabras para encontrar las filas que las contengan todas.\r\n" +
+            "Use comillas para buscar una frase: \"san juan\"\r\n" +
+            "Use columna:texto para buscar en una sola columna.";
 
         public event EventHandler AcceptClick;
         /// <summary>
@@ -49,6 +63,7 @@
         public ListForm() {
             InitializeComponent();
             this.Grid.SyncWithCurrencyManager = false;
+            this.InitSearchTip();
             this.UpdateSize();
         }
 
@@ -135,6 +150,8 @@
                 this.Grid.ActiveRow = this.Grid.Rows[0];
             }
             this.Grid.AutoResizeColumns(0);
+            // Applies a search text that was set before the grid had any rows.
+            RefreshSearch();
 
             var valores = Obvobex.Zennolin.Services.ParametroAplicacionService.Instance.GetValueByNombreParametro("AGRANDARCOLUMNASLISTFORM");
             if ((valores != null) && (valores.Length != 0) && !string.IsNullOrEmpty(valores[0]))
@@ -214,6 +231,16 @@
             }
         }
 
+        /// <summary>
+        /// Explains the search syntax on the search label and box.
+        /// </summary>
+        private void InitSearchTip() {
+            System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip();
+            tip.SetToolTip(lbSearch, searchHelp);
+            tip.SetToolTip(txtSearch, searchHelp);
+            this.Disposed += (sender, e) => tip.Dispose();
+        }
+
         private void ConfigurePanels() {
             pnlAll.Visible = ShowCheckColumns;
         }
@@ -222,6 +249,18 @@
         /// Hook for subclasses, called at the start of OnLoad; it does nothing here.
         /// </summary>
         public virtual void LoadData() { }
+
+        /// <summary>
+        /// Text of the search box. Set before the form is created, it is applied in OnLoad after
+        /// binding; set later, it filters at once.
+        /// </summary>
+        public string SearchText {
+            get { return txtSearch.Text; }
+            set {
+                txtSearch.Text = value;
+                if (this.Created) Filter(txtSearch.Text);
+            }
+        }
 
         public string ActiveFilterCell {
             get {
@@ -238,8 +277,10 @@
 			get { return dataSource; }
 			set {
 				dataSource = value;
-				if (this.Created)
+				if (this.Created) {
                     this.Grid.SetDataBinding(dataSource, null, true);
+                    RefreshSearch();
+				}
 			}
 		}
 
@@ -380,32 +421,85 @@
         }
 
         /// <summary>
-        /// Empty text shows every row. Otherwise a row stays visible if any visible column's text
-        /// contains the search text, ignoring case. The first match becomes active, unless the
-        /// current active row also matches and then it stays. If nothing matches, the active row is
-        /// left as it was, even though it is now hidden.
+        /// Text without any term shows every row. Otherwise a row stays visible if each term is
+        /// found in at least one of the columns it applies to. The first match becomes active,
+        /// unless the current active row also matches and then it stays. If nothing matches, the
+        /// active row is left as it was, even though it is now hidden.
         /// </summary>
         private void Filter(string contains) {
             // Before binding there are no bands, so there is nothing to filter.
             if (this.grid.DisplayLayout.Bands.Count == 0) return;
             if (visibleFields == null) visibleFields = this.Grid.GetVisibleFields();
-            bool all = string.IsNullOrEmpty(contains);
+            List<SearchTerm> terms = ParseSearch(contains);
             UltraGridRow row = null;
             foreach (UltraGridRow dataRow in this.grid.Rows.All) {
-                bool hidden = !all;
-                if (!all) {
-                    foreach (string fieldName in visibleFields) {
-                        if (dataRow.Cells[fieldName].Text.IndexOf(contains, StringComparison.InvariantCultureIgnoreCase) >= 0) {
-                            hidden = false;
-                            if (row == null) row = dataRow;
-                            if (dataRow == this.grid.ActiveRow) row = dataRow;
-                            break;
-                        }
-                    }
-                }
-                dataRow.Hidden = hidden;
+                bool matches = terms.TrueForAll(term => term.Matches(dataRow));
+                if (matches && terms.Count > 0) {
+                    if (row == null || dataRow == this.grid.ActiveRow) row = dataRow;
+                }
+                dataRow.Hidden = !matches;
             }
             if (row != null) this.grid.ActiveRow = row;
+        }
+
+        /// <summary>
+        /// Called after each binding: forgets the searched columns and, if the search box holds
+        /// text, filters the new rows with it.
+        /// </summary>
+        private void RefreshSearch() {
+            visibleFields = null;
+            if (!string.IsNullOrEmpty(this.txtSearch.Text)) Filter(this.txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Splits the text on white space, so 'nombre:"san juan" activo' gives two terms. A quote
+        /// opens a phrase only at the start of a term or right after its colon; elsewhere, as in
+        /// 3/4", it is plain text. A phrase left open runs to the end.
+        /// </summary>
+        private List<SearchTerm> ParseSearch(string search) {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(search)) return terms;
+            StringBuilder token = new StringBuilder();
+            int separator = -1;     // Position in token of the first colon outside quotes
+            bool quoted = false;
+            foreach (char c in search) {
+                if (c == '"' && (quoted || token.Length == separator + 1)) {
+                    quoted = !quoted;
+                } else if (!quoted && char.IsWhiteSpace(c)) {
+                    AddTerm(terms, token.ToString(), separator);
+                    token.Length = 0;
+                    separator = -1;
+                } else {
+                    if (c == ':' && !quoted && separator < 0) separator = token.Length;
+                    token.Append(c);
+                }
+            }
+            AddTerm(terms, token.ToString(), separator);
+            return terms;
+        }
+
+        private void AddTerm(List<SearchTerm> terms, string text, int separator) {
+            List<string> termFields = visibleFields;
+            if (separator > 0) {
+                // Without a column of that name the colon is plain text, as in "10:30".
+                List<string> namedFields = FindFields(text.Substring(0, separator));
+                if (namedFields.Count > 0) {
+                    termFields = namedFields;
+                    text = text.Substring(separator + 1);
+                }
+            }
+            // An empty term, such as "nombre:" while still typing, does not restrict anything.
+            if (text.Length > 0) terms.Add(new SearchTerm(text, termFields));
+        }
+
+        /// <summary>
+        /// Searched columns whose key or header caption is the given name.
+        /// </summary>
+        private List<string> FindFields(string name) {
+            var columns = this.Grid.DisplayLayout.Bands[0].Columns;
+            return visibleFields.FindAll(fieldName =>
+                searchCompare.Compare(fieldName, name, searchOptions) == 0 ||
+                searchCompare.Compare(columns[fieldName].Header.Caption, name, searchOptions) == 0);
         }
 
         private void ListForm_KeyDown(object sender, KeyEventArgs e) {
@@ -468,5 +562,25 @@
             if (e.Cell.Column.Key == Obvobex.Zennolin.Common.Lite.Controls.DataGrid.SelectColumnKey)
                 chTodos.CheckState = CheckState.Indeterminate;
         }
+
+        /// <summary>
+        /// One word or phrase of the search text and the columns in which it may be found.
+        /// </summary>
+        private class SearchTerm {
+            private readonly string text;
+            private readonly List<string> termFields;
+
+            public SearchTerm(string text, List<string> termFields) {
+                this.text = text;
+                this.termFields = termFields;
+            }
+
+            public bool Matches(UltraGridRow row) {
+                foreach (string fieldName in termFields) {
+                    if (searchCompare.IndexOf(row.Cells[fieldName].Text, text, searchOptions) >= 0) return true;
+                }
+                return false;
+            }
+        }
     }
 }
